The settings screen lets an administrator choose Google Workspace as the main integration system, but nothing on the screen can then be configured for it. Microsoft 365 has its own switches for mail, calendar and SharePoint, which appear once it is selected. Google Workspace has no equivalent, so there is no way to record which Google services should be used, or which domain they belong to. Google Workspace should get the same kind of per-service options as Microsoft 365. They should appear only when Google Workspace is the selected provider, and every service should start switched off.

The settings singleton has an `IntegrationProvider` property with `ImmediatePostData`. Its comment lists the choices None, GoogleWorkspace and Microsoft365. The class-level appearance rules hide the `IntegrationSettings` layout item only when the provider is 'None', so that area opens for both Google Workspace and Microsoft 365. The M365 side then shows `EnableM365Mail`, `EnableM365Calendar` and `EnableM365SharePoint`, each hidden by the criteria "IntegrationProvider != 'Microsoft365'". Nothing corresponds to the Google Workspace choice. An administrator can select it, but none of the per-service switches apply, and there is no field for the workspace domain.

Take two example states. With `IntegrationProvider` set to GoogleWorkspace, today "IntegrationProvider = 'None'" is false, so the integration area is shown. "IntegrationProvider != 'Microsoft365'" is true, so all three M365 toggles and the calendar fields are hidden. The administrator ends up with the provider selection and nothing to configure for it. With Microsoft365 selected, the M365 toggles appear as they do today.

I want the Google side to mirror the M365 side as closely as possible: one boolean per service (mail, calendar, Drive) plus a plain-text domain field. Each gets an `Appearance` rule hiding it when "IntegrationProvider != 'GoogleWorkspace'". Copying the M365 pattern keeps the screen predictable, and these rules work the same way the existing ones do. The provider property already posts back immediately, so switching the provider shows or hides the new fields without a save.

One alternative the code suggests is to reuse the M365 toggles for both providers and loosen their criteria. That would tie Google behaviour to properties named for Microsoft 365, and it would lose the separate state if an administrator switches providers back and forth. Another is a single generic set of "mail/calendar/files" switches, but that means renaming or reinterpreting existing persisted properties that other code probably reads. I avoid both and add new properties beside the M365 block.

The domain is stored as plain text with `Size(255)`, like `SharePointSiteUrl` and `FromEmailAddress`. It is not a credential, so it does not need the encryption converter or the wider `VARCHAR(1000)` column used for the client and tenant IDs. It gets no `RuleRequiredField`, because a fresh settings row must still save while the provider is None. For the same reason it needs no "n/a" placeholder in `AfterConstruction`. The booleans default to false without any explicit assignment, which matches how the M365 toggles start. An existing settings row gets new columns through the normal schema update. Loading it gives false for the switches and null for the domain, so current installations see every Google service off until someone opts in.

The comment above the class says the appearance criteria compare enum members by name and lists those names. With the new rules, 'GoogleWorkspace' becomes one of those names. Renaming it in `IntegrationProvider` would silently break the Google fields' visibility, so the list has to include it. The comment on `IntegrationProvider` should also mention that each provider now has its own service switches. Otherwise a reader might assume the M365 toggles cover both.

The new rule IDs must be unique within the class: "ShowGoogleWorkspaceDomain", "ShowGoogleMailToggle", "ShowGoogleCalendarToggle" and "ShowGoogleDriveToggle". None of these collide with the existing M365 ones. No existing property, default or save hook changes. `OnSaving`, `OnSaved` and the `GetInstance` overloads behave as before, and code that sets the delegated IDs or scopes, the default role or the company keeps working unchanged.

A test should construct a new instance and check three things: all three Google toggles are false, the domain is null, and the existing defaults (provider None, "n/a" placeholders) are untouched. A second check can set `IntegrationProvider` to GoogleWorkspace, assign the domain and toggles, save, reload through `GetInstance`, and confirm the values round-trip. If the test harness evaluates appearance rules, it should also show that the Google fields are hidden for Microsoft365 and None and visible for GoogleWorkspace.

@@ -21,9 +21,9 @@
 namespace ixvenia.Module.BusinessObjects.System
 {
     // Settings singleton stored in "System_IXVENIA_Settings". The Appearance criteria on this
-    // class and its properties compare enum members by name ('None', 'Microsoft365', 'AppOnly',
-    // 'Delegated'). Renaming a member of IntegrationProvider or M365AuthenticationMode therefore
-    // breaks the tab and field visibility without any compile error.
+    // class and its properties compare enum members by name ('None', 'Microsoft365',
+    // 'GoogleWorkspace', 'AppOnly', 'Delegated'). Renaming a member of IntegrationProvider or
+    // M365AuthenticationMode therefore breaks the tab and field visibility without any compile error.
     [DefaultClassOptions]
     [NavigationItem("System")]
     [XafDisplayName("IXVENIA Einstellungen")]
@@ -331,6 +331,7 @@
         // This is a SEPARATE concept from AuthenticationMode:
         // - IntegrationProvider = Which external system
         // - AuthenticationMode = How to authenticate with M365 Microsoft Graph when that system is M365
+        // Each provider has its own per-service toggles below; only those of the selected provider are shown.
         // Defaults to None (no external integration configured).
         [XafDisplayName("Hauptintegrationssystem")]
         [ToolTip("Wählen Sie das externe System aus, das Sie für E-Mails, Kalender und Dateien verwenden möchten.")]
@@ -371,6 +372,49 @@
             set { SetPropertyValue(nameof(EnableM365SharePoint), ref _enableM365SharePoint, value); }
         }
         private bool _enableM365SharePoint;
+
+        // --- Google Workspace Integration Settings ---
+        // Primary domain of the Google Workspace account. Only visible when GoogleWorkspace is selected.
+        [XafDisplayName("Google-Workspace-Domain")]
+        [ToolTip("Primäre Domain des Google-Workspace-Kontos")]
+        [Appearance("ShowGoogleWorkspaceDomain", Criteria = "IntegrationProvider != 'GoogleWorkspace'", Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide)]
+        [Size(255)]
+        public string GoogleWorkspaceDomain
+        {
+            get { return _googleWorkspaceDomain; }
+            set { SetPropertyValue(nameof(GoogleWorkspaceDomain), ref _googleWorkspaceDomain, value); }
+        }
+        private string _googleWorkspaceDomain;
+
+        // Enable/disable Google Mail integration. Only visible when GoogleWorkspace is selected.
+        [XafDisplayName("Google Mail aktivieren")]
+        [Appearance("ShowGoogleMailToggle", Criteria = "IntegrationProvider != 'GoogleWorkspace'", Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide)]
+        public bool EnableGoogleMail
+        {
+            get { return _enableGoogleMail; }
+            set { SetPropertyValue(nameof(EnableGoogleMail), ref _enableGoogleMail, value); }
+        }
+        private bool _enableGoogleMail;
+
+        // Enable/disable Google Calendar integration. Only visible when GoogleWorkspace is selected.
+        [XafDisplayName("Google-Kalender aktivieren")]
+        [Appearance("ShowGoogleCalendarToggle", Criteria = "IntegrationProvider != 'GoogleWorkspace'", Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide)]
+        public bool EnableGoogleCalendar
+        {
+            get { return _enableGoogleCalendar; }
+            set { SetPropertyValue(nameof(EnableGoogleCalendar), ref _enableGoogleCalendar, value); }
+        }
+        private bool _enableGoogleCalendar;
+
+        // Enable/disable Google Drive integration. Only visible when GoogleWorkspace is selected.
+        [XafDisplayName("Google Drive aktivieren")]
+        [Appearance("ShowGoogleDriveToggle", Criteria = "IntegrationProvider != 'GoogleWorkspace'", Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide)]
+        public bool EnableGoogleDrive
+        {
+            get { return _enableGoogleDrive; }
+            set { SetPropertyValue(nameof(EnableGoogleDrive), ref _enableGoogleDrive, value); }
+        }
+        private bool _enableGoogleDrive;
 
         // --- Audit Fields ---
         [ModelDefault("AllowEdit", "False"), DocumentSignatureIgnoreProperty, VisibleInListView(false)]
